The check that decides whether a renderer glows does not agree with the emission its materials' proxies receive. An EMISSIVE material with no emissive intensity property traces at full intensity, yet its renderer counts as not glowing. One with no emissive colour property, or with intensity zero beside a coloured `_EMISSION`, can count as glowing although its proxy gets no emission or almost none. Light housings are sorted into emitters and plain fixtures by this answer, so it must follow the same rules as the proxy. Proxy emission values and the glow given by the light rules must stay as they are.

Two places read a game material's emission, and each has its own idea of what counts. `Proxy` takes the EMISSIVE terms when the keyword is on and the material has `IdEmissiveColor`, and only otherwise looks at `_EMISSION` with `_EmissionColor`. `IsGlowing` tests the same keywords but asks for different properties and treats the two kinds of emission as independent. Nothing ties the two together, so they disagree on some materials.

The first disagreement is the intensity property. `Proxy` treats a missing `IdEmissiveIntensity` as 1, while `IsGlowing` demands that the property exists. The second is the colour property, where it is the other way round: `Proxy` requires it for the EMISSIVE terms, and `IsGlowing` accepts a material without it. The third is precedence. `Proxy` uses an else-if, so a material with both keywords gets only its EMISSIVE terms, but `IsGlowing` falls through to `_EMISSION` whenever the first test fails, for instance because the intensity is zero.

Take a material with EMISSIVE on, colour (1, 0.5, 0) and no intensity property. Its proxy gets that colour at intensity 1, so it emits. `IsGlowing` fails the first test on the missing property, finds no `_EMISSION`, and says no unless `EmitterGlowOf` steps in. Under the new lines the shared reading gives intensity 1 and a largest colour component of 1, so the answer is yes. The proxy still gets 1, because the 0.0001 floor does not touch it.

Now take EMISSIVE on with a white colour and intensity 0, plus `_EMISSION` on with colour (2, 2, 2). The proxy takes the EMISSIVE terms and stores 0.0001, which is practically dark. The present check skips the first test because 0 is not above 0, then returns true on the second. With the new lines the EMISSIVE terms win in both places, the intensity is read as 0, and the emission test says no. The scan picks `EmitterMask` or `FixtureMask` for a light housing by this answer, so today such a dark housing is masked as an emitter and the glowing one above as a plain fixture.

I could patch the conditions in `IsGlowing` until they match, but that leaves two copies of one rule, and the present mismatch is what such copies drift into. Another option is to have `IsGlowing` read the proxy material instead. That would create proxies as a side effect of a question, and the stored intensity has the floor applied, so a source at 0 would look lit. One reading of the source material that both places use avoids both problems.

That reading has to say which terms apply, because `Proxy` still binds a different texture for each and sets the mask and albedo flags only for the EMISSIVE kind. It also hands back the colour and the raw intensity. The floor stays in `Proxy`, since its purpose is to keep runtime sync following the value, and it has no place in deciding whether something glows. A material with neither kind reads as black at zero, so `IsGlowing` needs only the two positive comparisons.

The case of EMISSIVE without `IdEmissiveColor` changes too. A positive intensity alone makes it glow today, even though the proxy stays at 0 unless `_EMISSION` applies. Afterwards it counts only through usable `_EMISSION` terms or the light rules. The `EmitterGlowOf` test stays after the emission test, so a material the light rules light up still counts whatever its own emission says. I keep the new method an instance one, like both of its users, so it assumes nothing about how the emissive property ids are declared.

A test should build materials for the three mismatches and assert the glow answer beside the proxy's intensity. It should also cover plain `_EMISSION` with a coloured and a black `_EmissionColor`, which give yes and no both before and after. A last case should have zero intensity and no `_EMISSION`: the proxy must hold 0.0001 while the renderer does not glow, with `EmitterGlowOf` unset.

@@ -30,6 +30,33 @@
         => m != null && (HasKeyword(m, "_ALPHATEST_ON") || HasKeyword(m, "ALPHA_CLIPPING")
                          || m.HasProperty(IdAlphaTestProp) && m.GetFloat(IdAlphaTestProp) > 0.5f
                          || m.renderQueue >= 2450 && m.renderQueue < 2500 && m.HasProperty("_Cutoff"));
+
+    /// <summary>Which of a game material's emission terms its proxy takes.</summary>
+    private enum SourceEmissionTerms { None, Emissive, Standard }
+
+    /// <summary>
+    /// The emission a game material gives its proxy: the game's EMISSIVE terms when the material
+    /// has them, else Standard's _EMISSION, never both. The intensity is the source's own, or 1
+    /// where the source has none; without emission the colour is black and the intensity 0.
+    /// </summary>
+    private SourceEmissionTerms SourceEmission(Material m, out Color color, out float intensity)
+    {
+        if (m.IsKeywordEnabled("EMISSIVE") && m.HasProperty(IdEmissiveColor))
+        {
+            color = m.GetColor(IdEmissiveColor);
+            intensity = m.HasProperty(IdEmissiveIntensity) ? m.GetFloat(IdEmissiveIntensity) : 1f;
+            return SourceEmissionTerms.Emissive;
+        }
+        if (m.IsKeywordEnabled("_EMISSION") && m.HasProperty("_EmissionColor"))
+        {
+            color = m.GetColor("_EmissionColor");
+            intensity = 1f;
+            return SourceEmissionTerms.Standard;
+        }
+        color = Color.black;
+        intensity = 0f;
+        return SourceEmissionTerms.None;
+    }
 
     /// <summary>Proxy materials that trace both faces.</summary>
     private bool IsTwoSided(Material proxy) => proxy != null && _twoSidedProxies.Contains(proxy);
@@ -59,10 +86,11 @@
         // Emission: the game's EMISSIVE terms, else Standard's _EMISSION; the intensity stays
         // above 0 so runtime sync keeps following it.
         m.SetFloat(IdEmissiveIntensity, 0f);
-        if (src.IsKeywordEnabled("EMISSIVE") && src.HasProperty(IdEmissiveColor))
-        {
-            m.SetColor(IdEmissiveColor, src.GetColor(IdEmissiveColor));
-            m.SetFloat(IdEmissiveIntensity, src.HasProperty(IdEmissiveIntensity) ? Mathf.Max(src.GetFloat(IdEmissiveIntensity), 0.0001f) : 1f);
+        var terms = SourceEmission(src, out Color emission, out float intensity);
+        if (terms == SourceEmissionTerms.Emissive)
+        {
+            m.SetColor(IdEmissiveColor, emission);
+            m.SetFloat(IdEmissiveIntensity, Mathf.Max(intensity, 0.0001f));
             var emissive = Tex2D(src, "_EmissiveTex");
             m.SetTexture(IdEmissiveTexG, emissive != null ? emissive : Texture2D.whiteTexture);
             m.SetFloat(IdEmissiveMaskG, src.HasProperty(IdEmissiveMaskG) && src.GetFloat(IdEmissiveMaskG) > 0.5f ? 1f : 0f);
@@ -70,10 +98,10 @@
             m.SetFloat(IdAlbedoEmissiveG, albedo ? 1f : 0f);
             if (albedo) LitAlbedoEmissionMaterials++;
         }
-        else if (src.IsKeywordEnabled("_EMISSION") && src.HasProperty("_EmissionColor"))
-        {
-            m.SetColor(IdEmissiveColor, src.GetColor("_EmissionColor"));
-            m.SetFloat(IdEmissiveIntensity, 1f);
+        else if (terms == SourceEmissionTerms.Standard)
+        {
+            m.SetColor(IdEmissiveColor, emission);
+            m.SetFloat(IdEmissiveIntensity, intensity);
             var map = Tex2D(src, "_EmissionMap");
             m.SetTexture(IdEmissiveTexG, map != null ? map : Texture2D.whiteTexture);
         }
@@ -130,11 +158,9 @@
         foreach (var m in r.sharedMaterials)
         {
             if (!Traceable(m)) continue;
-            if (m.IsKeywordEnabled("EMISSIVE") && m.HasProperty(IdEmissiveIntensity) && m.GetFloat(IdEmissiveIntensity) > 0f
-                && (!m.HasProperty(IdEmissiveColor) || m.GetColor(IdEmissiveColor).maxColorComponent > 0f))
-                return true;
-            if (m.IsKeywordEnabled("_EMISSION") && m.HasProperty("_EmissionColor") && m.GetColor("_EmissionColor").maxColorComponent > 0f)
-                return true;
+            // The terms the proxy takes, before its intensity floor: a source at 0 does not glow.
+            SourceEmission(m, out Color emission, out float intensity);
+            if (intensity > 0f && emission.maxColorComponent > 0f) return true;
             if (EmitterGlowOf != null && EmitterGlowOf(m).x > 0f) return true;
         }
         return false;
